Saved review posts are meant to last an hour, but that limit does not work properly. Paging through saved posts still hands out lists that are far older. Once a list has passed the hour, each new post saved to it wipes the posts saved just before, so the list never fills again. Saved lists also survive a game re-init, and expired ones stay in memory for good. Expired posts should never be shown, a refreshed list should keep everything saved for its next hour, expired lists for any board should be dropped, and re-init should start with none.

The save cache is a dictionary from ReviewPostsSaveKey to a list of posts, and the only record of age is _saveCurrentTicks inside the key. IsDeleteTime compares that stamp with the current time and answers true once more than 3600 whole seconds have gone by. So the age belongs to the key, and whatever happens to the list, the key goes on counting from the moment it was made.

InsertReviewSavePostsDic overlooks this. It scans for the key with the same tab, main code and sub code, and if IsDeleteTime is true it calls Clear on the list and carries on with the same entry. The list is empty again, but its key is as old as before. The next post finds the same key, gets the same answer from IsDeleteTime, and clears the list once more.

Take a key made at 10:00 and three posts, 50, 48 and 45, saved at 11:30. Post 50 clears the old content and is stored. Post 48 clears the list, which now holds 50, and is stored. Post 45 clears 48 away. The list ends up with 45 alone, and from then on it can never hold more than one post. BoardSelectRequest builds posts and saves them through this method, so a whole answer from the server probably shrinks to its last post.

The reading side has the opposite fault. SelectReviewSavePostsDic runs its own scan over the three codes and never asks IsDeleteTime at all. With a key two hours old, sec is 7200, well over the limit, yet the list is taken as it stands and its posts are paged out. They may carry an outdated thanks count, or may have been deleted on the server in the meantime. The hour is therefore only enforced if somebody happens to save a post first.

Both faults come from two hand-written scans that treat age differently, so I want a single lookup that both methods go through, with expiry settled before anything is matched. FindReviewSavePostsList takes the main code, sub code and tab, drops whatever has expired, and returns the live list or null. Neither caller needs to think about time any more.

The important part is that expiry removes the whole entry, key included, instead of emptying the list. InsertReviewSavePostsDic already makes a new list under a new ReviewPostsSaveKey when it finds none, and the constructor stamps the current time. Removing the entry leads straight into that branch, so a refreshed list gets a fresh hour without any extra code there. In the example above, post 50 starts a list stamped 11:30, and 48 and 45 join it, leaving all three.

I considered moving the time out of the key and into a small holder beside the list, which would allow a direct dictionary lookup by code. That is tidier on paper, but ReviewPostsSaveKey and IsDeleteTime are public, and other code may rely on them. Keeping the stamp where it is means nothing outside has to change, and the scan is over a handful of boards and tabs, so its cost hardly matters.

Another option is to restamp the existing key after Clear. That does not work in place: the key is a struct, so the scan only holds a copy, and the stamp takes part in its equality and hash. Altering a key that sits in a dictionary would be wrong in any case. Removing and adding is the only sound way to renew it. I put a short remark on IsDeleteTime saying that the stamp is set once, since that is precisely what the present code trips over.

The sweep looks at every key, not only the one being asked for. A board that the user visits once and never opens again otherwise keeps its posts in a static dictionary for the life of the process. Removing from a Dictionary during enumeration can invalidate the enumerator, so RemoveExpiredReviewSavePosts gathers the expired keys first and removes them afterwards. The gathering list is only created when something has expired, so the usual call allocates nothing for it. The gathered keys are full copies with the same stamp, so Remove finds them under the default equality.

For paging, an expired list now looks exactly like one that was never saved: the lookup gives null and SelectReviewSavePostsDic returns false with nothing added to _reviewPostsListData. Under the present lines, a two-hour-old list of 50, 48, 45 and 40 with last index 48 hands out 45 and 40. With the new lines it hands out neither. False is already an ordinary answer for a board without saved posts, so the caller must already cope with it, probably by asking the server.

ReGameInit is the remaining gap. It clears the user's own posts and the pushed best keys but leaves the save cache alone, so posts saved before a re-init are still there afterwards for as long as the hour allows, and today even longer. Clearing _saveReviewPostsDic beside the other two makes the reset cover all three caches. The only cost is that the first pages after a re-init have to be fetched again.

There are some edges to think through. The comparison is strictly greater than, so a list aged exactly 3600 seconds is still live, and I leave that alone. A list can expire in the middle of a batch of saves. Then the earlier posts go with the old entry and the later ones begin a new list, which is a one-time loss and not a repeated one. Best posts still return before any lookup in the insert method, and there is still at most one live entry per combination of codes, because a new one is only added when none is found.

The comments need care as well. The summary on InsertReviewSavePostsDic says that the list is emptied before use, which stops being true, so it has to describe the removal and the new key. The header's sentence about SelectReviewSavePostsDic can now promise that expired lists are not handed out, which the present code could not honestly claim.

A test should pin down four things: several posts saved after the hour all remain, paging over an expired list returns false and adds nothing, an expired list for one board disappears when another board is used, and ReGameInit leaves no saved posts. The awkward part is time, because the key reads DateTime.Now directly. A test would have to set the private stamp through reflection on a boxed key and place that key in the dictionary. I prefer that to opening up a clock parameter on a public struct just for this.

@@ -3,7 +3,8 @@
  * post and works out its current age from the age it arrived with plus the time elapsed locally.
  * ReviewPostsManager keeps the user's own posts under a "type_code" key, the posts the user has
  * pushed as best, and a save cache per main code, sub code and tab that expires after an hour.
- * SelectReviewSavePostsDic pages through that save cache, starting after a given post index.
+ * SelectReviewSavePostsDic pages through that save cache, starting after a given post index, and
+ * never hands out posts from an expired list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 		_saveCurrentTicks = System.DateTime.Now.Ticks;
 	}
 
+	/// <summary>
+	/// True once the key is more than an hour old. The time is set only in the constructor, so a
+	/// list that starts again after expiring needs a new key.
+	/// </summary>
 	public bool IsDeleteTime()
 	{
 		int sec = (int)((System.DateTime.Now.Ticks - _saveCurrentTicks) / 10000000);
@@ -97,6 +102,7 @@
 	{
 		_myReviewPostsDic.Clear();
 		_pushBestPostsList.Clear();
+		_saveReviewPostsDic.Clear();
 	}
 
 	/// <summary>
@@ -234,39 +240,14 @@
 	static Dictionary<ReviewPostsSaveKey, List<ReviewPostsBasic>> _saveReviewPostsDic = new Dictionary<ReviewPostsSaveKey, List<ReviewPostsBasic>>();
 
 	/// <summary>
-	/// Best posts are never cached. If the matching key is more than an hour old, its list is
-	/// emptied before use; a missing list gets a new key stamped with the current time. A post with
-	/// a known posts index replaces the stored one; otherwise it is appended.
+	/// Best posts are never cached. A list more than an hour old is dropped together with its key;
+	/// a missing or dropped list gets a new key stamped with the current time. A post with a known
+	/// posts index replaces the stored one; otherwise it is appended.
 	/// </summary>
 	public static void InsertReviewSavePostsDic(int _tabType, ReviewPostsBasic _basic)
 	{
 		if(_basic.IsBest() == true) { return;}
-		List<ReviewPostsBasic> _contentList = null;
-
-		var picker = _saveReviewPostsDic.GetEnumerator();
-	    while(true == picker.MoveNext())
-		{
-			ReviewPostsSaveKey _key;
-			var pair = picker.Current;
-			_key = pair.Key;
-
-			if(_key._tabType != _tabType) 
-				continue;
-
-			if(_key._mainCode != _basic.GetMainCode())
-				continue;
-
-			if(_key._subCode != _basic.GetSubCode())
-				continue;
-
-			_contentList = picker.Current.Value;
-			if(_key.IsDeleteTime() == true)
-			{
-				_contentList.Clear();
-			}
-			break;
-		}
-
+		List<ReviewPostsBasic> _contentList = FindReviewSavePostsList(_basic.GetMainCode(), _basic.GetSubCode(), _tabType);
 
 		if(_contentList == null)
 		{
@@ -291,25 +272,11 @@
 		if(_reviewPostsListData.GetReviewPostsTabType() == 1) // === 베스트 게시물 이라면 리턴
 			return false;
 
-		List<ReviewPostsBasic> _contentList = null;
-
-		var picker = _saveReviewPostsDic.GetEnumerator();
-	    while(true == picker.MoveNext())
-		{
-			ReviewPostsSaveKey _key;
-			var pair = picker.Current;
-			_key = pair.Key;
-
-			if(_key._mainCode != _reviewPostsListData.GetMainCode()) continue;
-			if(_key._subCode != _reviewPostsListData.GetSubCode()) continue;
-			if(_key._tabType != _reviewPostsListData.GetReviewPostsTabType()) continue;
-
-			_contentList = picker.Current.Value;
-			break;
-		}
+		List<ReviewPostsBasic> _contentList = FindReviewSavePostsList(_reviewPostsListData.GetMainCode(), _reviewPostsListData.GetSubCode(), _reviewPostsListData.GetReviewPostsTabType());
 
 		if(_contentList == null)
 		{
+			// Nothing saved, or saved more than an hour ago.
 			return false;
 		}
 
@@ -348,5 +315,59 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the stored list itself, or null if there is none. Expired lists are dropped first,
+	/// so a returned list is never more than an hour old.
+	/// </summary>
+	static List<ReviewPostsBasic> FindReviewSavePostsList(int _mainCode, int _subCode, int _tabType)
+	{
+		RemoveExpiredReviewSavePosts();
+
+		var picker = _saveReviewPostsDic.GetEnumerator();
+		while(true == picker.MoveNext())
+		{
+			ReviewPostsSaveKey _key = picker.Current.Key;
+
+			if(_key._mainCode != _mainCode) continue;
+			if(_key._subCode != _subCode) continue;
+			if(_key._tabType != _tabType) continue;
+
+			return picker.Current.Value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops every expired list with its key, whichever board it belongs to. The keys are collected
+	/// first because the dictionary must not change while it is being enumerated.
+	/// </summary>
+	static void RemoveExpiredReviewSavePosts()
+	{
+		List<ReviewPostsSaveKey> _expiredKeyList = null;
+
+		var picker = _saveReviewPostsDic.GetEnumerator();
+		while(true == picker.MoveNext())
+		{
+			ReviewPostsSaveKey _key = picker.Current.Key;
+
+			if(_key.IsDeleteTime() == false)
+				continue;
+
+			if(_expiredKeyList == null)
+				_expiredKeyList = new List<ReviewPostsSaveKey>();
+
+			_expiredKeyList.Add(_key);
+		}
+
+		if(_expiredKeyList == null)
+			return;
+
+		for(int i = 0, count = _expiredKeyList.Count; i < count; ++i)
+		{
+			_saveReviewPostsDic.Remove(_expiredKeyList[i]);
+		}
+	}
 	#endregion
 }
